Every game-page test starts from the same saved best score of 1, so the suite only ever sees the best being raised. Nothing checks that a saved best higher than the current score survives a start, a round of play, a pause or a lost ball. A regression that overwrote the best with a lower score would pass every test. The tests should be able to start from any saved best, and there should be cases showing that a higher best is displayed and kept while a lower or equal score is played.

The helper `Expect` resets shared engine state before each run. It puts the time scale back to 1, zeroes the two ad counters, and writes three PlayerPrefs keys. Two of those keys are fixed: `HighScore` is always 1 and `ShowAfter2click` is always 0. The third, `soundvalue`, comes from an optional parameter, and `PauseHoldsTheScore` uses it to pass 1. Every test therefore starts with a saved best of 1.

With that starting point, the only thing the best can do is stay at 1 or rise. `StartKeepsTheBest` expects `best=1` before play starts, and `TapStartsTheScore` expects `score=2 best=2` once the score passes it. Both of those would still pass if the page copied the current score into the best unconditionally, or if it dropped the saved value on a failed round. A page that shows the best at all must keep it when a round ends lower, and that case is never exercised.

The helper already has the pattern for this. `soundvalue` is an optional parameter that goes straight into a PlayerPrefs key. I give `HighScore` the same treatment with a `highscore` parameter that defaults to 1. I put it after `soundvalue` so the positional `1` in `PauseHoldsTheScore` keeps its meaning, and every existing call still starts from exactly the same state. Writing PlayerPrefs inside each test instead would not work, because `Expect` overwrites the key just before running `Main`. A separate helper would duplicate the reset logic that the comments already explain.

The new cases reuse input scripts whose printed values the suite already pins down, so the only thing that changes is the saved best. "Pause_Button\n1" prints `score=0 best=1 popup=True` today. As a theory over 1, 7 and 250, it should print `score=0 best=7 popup=True` and `score=0 best=250 popup=True`. The first row is the current behaviour, and the other two show that the saved value is read rather than assumed.

The "TouchToStart\n1\n1.6" script currently ends on `score=2 best=2` from a best of 1. Started from 7, the last matched line must read `score=2 best=7`, and the in-play line must also show `best=7`. Started from 2, it must still end on `score=2 best=2`, which covers a score that only ties the best. Ties are where an off-by-one in a greater-than comparison would show.

Two more paths can plausibly touch the best: the pause and the lost ball. The pause script "TouchToStart\n1.5\nPause_Button\n2" reaches `score=1` with `timeScale=0 clicks=0` when the sound value is 1. I run it with both optional arguments given positionally, 1 and 7, so that call also fixes the parameter order. The lost-ball script reaches `score=1` with `failed=1`. From a best of 7, that line must carry `best=7`. On each state line the fields run score, best, popup, pause, failed, timeScale, clicks, so `best=7 .* failed=1 ` matches the failed panel's line without crossing a newline.

The state lines print `best=` straight after `score=`, which is why patterns like `score=1 best=7 ` can anchor that tightly. In a theory I build the pattern with string interpolation, and there is no escaping problem, because the values are plain digits. Since `highscore` defaults to 1, none of the existing expected strings change.

Some comments also need updating. The file header should say that the saved best can be chosen per test. The comment above `Expect` says it runs every test "from the same saved state", which is no longer strictly true and gets a qualifier. A short note next to the `HighScore` write explains why the default of 1 matters: the older cases rely on a score of 2 beating it. No check is loosened, and `OnlyCubesFall` and the ad-counting tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives Example.Main through scripted console lines and matches the state lines it prints against
  * regular expressions. Expect resets the static time scale, ad counters and three PlayerPrefs
- * keys, swaps Console input and output, and runs Main until its input ends. Each test is one
+ * keys (the saved best is 1 unless a test asks for another), swaps Console input and output, and
+ * runs Main until its input ends. Each test is one
  * Expect call whose pattern walks the printed lines in order. OnlyCubesFall also calls a fresh
  * falldown directly with a kinematic body and checks that the body stays kinematic.
  */
@@ -13,8 +14,9 @@
 // One class: the tests take turns at the engine's static state.
 public class GamePageTests
 {
-    // Runs the start on the lines, from the same saved state.
-    static void Expect(string lines, string pattern, int soundvalue = 0)
+    // Runs the start on the lines, from the same saved state apart from the sound value and the
+    // saved best, which a test may choose.
+    static void Expect(string lines, string pattern, int soundvalue = 0, int highscore = 1)
     {
         // These statics outlive a test, so a pause left at time scale 0 would otherwise stall the
         // next one.
@@ -23,7 +25,9 @@
         // PauseHoldsTheScore passes 1 and expects clicks=0, while StartKeepsTheBest with the
         // default 0 expects clicks=1.
         PlayerPrefs.SetInt("soundvalue", soundvalue);
-        PlayerPrefs.SetInt("HighScore", 1);
+        // The older cases start from a best of 1, which a score of 2 beats; the ones that check a
+        // best being kept start higher.
+        PlayerPrefs.SetInt("HighScore", highscore);
         PlayerPrefs.SetInt("ShowAfter2click", 0);
         var output = new StringWriter();
         // Main loops until ReadLine gives null, which happens once these lines run out.
@@ -40,6 +44,25 @@
     [Fact]
     public void TapStartsTheScore() => Expect("TouchToStart\n1\n1.6", "popup=False.*\n.*best=1 .*\n.*score=2 best=2");
 
+    // Whatever best is saved is the one shown before anything is played.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(250)]
+    public void StartShowsTheSavedBest(int best) => Expect("Pause_Button\n1", $"score=0 best={best} popup=True ", highscore: best);
+
+    // A score that stays under the saved best must not lower it.
+    [Fact]
+    public void LowerScoreKeepsTheBest() => Expect("TouchToStart\n1\n1.6", "popup=False.*\n.*best=7 .*\n.*score=2 best=7 ", highscore: 7);
+
+    // Only tying the saved best neither raises nor lowers it.
+    [Fact]
+    public void EqualScoreKeepsTheBest() => Expect("TouchToStart\n1\n1.6", "popup=False.*\n.*best=2 .*\n.*score=2 best=2 ", highscore: 2);
+
+    // Pausing holds the higher best alongside the score.
+    [Fact]
+    public void PauseKeepsAHigherBest() => Expect("TouchToStart\n1.5\nPause_Button\n2", "score=1 best=7 .* timeScale=0 clicks=0 .*\n.*score=1 best=7 .* pause=1 ", 1, 7);
+
     [Fact]
     public void TrackScrollsDuringPlay() => Expect("TouchToStart\n1\n5.72\nPause_Button\n1", "=0,131 .*\n.*=-20,111 .*\n.*=-3.4,127.6 .*\n.*\n.*=-3.4,127.6 ");
 
@@ -51,6 +74,10 @@
 
     [Fact]
     public void LostBallShowsTheFailedPanelOnce() => Expect("TouchToStart\n1.5\nfall\n0.9\n0.2\n2", "failed=0 .* interstitials=0 .*\n.*interstitials=1 .*\n.*score=1 .* failed=1 .* interstitials=1 .*=-30,101 ");
+
+    // A lost round ends below the saved best, which the failed panel must still show.
+    [Fact]
+    public void LostBallKeepsAHigherBest() => Expect("TouchToStart\n1.5\nfall\n0.9\n0.2\n2", "score=1 best=7 .* failed=1 ", highscore: 7);
 
     [Fact]
     public void HomeLeavesThePage() => Expect("fall\n1.1\nHome", "scene MainPage\n.*interstitials=2 .* segments= ");
